When Load or LoadWithoutOptional returns false, the message can be left half updated: the number and string fields that arrived before the failure hold new values, while the rest still hold what was there before. The object then describes a reply that nobody sent, with a new sequence key beside an old country code, for example. A failed load should leave all four fields exactly as they were before the call, including when the failure comes while reading the optional members. Successful loads, return values and the stream format must stay as they are.

Both load methods pass the object's own fields as out arguments to StreamHelper.Load, one after another: seqKey, errorcode, ip, countryCode. Each call is followed by an early return of false. So the object is modified as the stream is consumed, and the result is only known later. The comment at the top of Load says as much: fields read before the failure keep their new values and later ones keep their old values. That is an accurate description of a poor contract, because the caller is told the load failed but has no way to tell which fields belong to which reply.

Take an instance holding seqKey 7, errorcode 0, ip "10.0.0.1" and countryCode "KR", and a stream in which seqKey 9 and errorcode 3 are readable but the read of ip fails. Today the method returns false with seqKey 9 and errorcode 3 in place, countryCode still "KR", and ip holding whatever the helper assigns to its out parameter on failure. That last value is probably null or empty, which I would have to check in StreamHelper. With the fields written only at the end, the same call returns false and the instance still reads 7, 0, "10.0.0.1", "KR".

Load has a second version of the problem that is easier to miss. After the four fixed fields it reads an optional member count and then walks the members, and any of those reads can also return false. Suppose the stream holds seqKey 9, errorcode 0, ip "10.0.0.2" and countryCode "JP" but the count cannot be read. Today all four fields are already replaced when false comes back. Afterwards they keep their earlier values, because the assignment has to sit after the member loop and not directly after the read of countryCode.

The direct remedy is to read into four locals and copy them to the fields once nothing else can fail. The copies are plain assignments, so there is no point between them where the method can bail out. The locals need no initial values, since every path that reaches the assignments has passed each of them as an out argument first. This also covers a read that throws instead of returning false: an exception leaves the method before any field is touched.

I considered calling Clear on each failure path instead. That would give a consistent state, but it would discard a good reply because a later one was bad, and it would need repeating at every early return, including those inside the member loop. It would also do nothing when a read throws. Loading into a scratch instance and copying across would work, yet it builds a whole message object to hold four values. Locals are smaller and match how the count and header are already handled in Load.

LoadWithoutOptional needs the same treatment, although its window is smaller because nothing follows countryCode. Fixing only Load would leave two methods with the same return convention and different meanings of false. The order of reads, the bRequareByteOrder argument and the skipping of optional members all stay put, so the bytes consumed by a successful load are identical. The stream is not rewound on failure; only the object is protected.

One behaviour does change for callers: code that ignores a false result and uses the fields anyway will now see the earlier values. The likeliest case is data saved without the trailing count being read by Load, which fills the fields today and still returns false. That pairing is already documented as wrong at the top of the file, so I accept it. The comment in Load describing partial updates becomes untrue and has to be rewritten, and the header comment should state the new guarantee.

Tests should prefill an instance with distinctive values, then cut the input at each field in turn for both methods and check that all four values survive, whether the helper reports failure or throws. For Load, further cases should cut the input at the count, inside a member header and inside a string member's length. A complete stream carrying one optional member should still return true and replace all four fields.

@@ -5,7 +5,8 @@
  * then reads the count and skips any optional members it finds. The WithoutOptional pair reads and
  * writes only the four fields, with no trailing count, so data written by one pair must be read
  * back by the same pair. GetLength predicts the size of Save's output, and ToString renders the
- * fields through SaveJSON.
+ * fields through SaveJSON. Load and LoadWithoutOptional replace the four fields only when the
+ * whole read succeeds, so a failed load leaves the object as it was.
  */
 using System;
 using System.IO;
@@ -150,15 +151,20 @@
 		//------------------------------------------------------------------------------------------
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Each read stops at the first failure and returns false. Fields read before the
-			// failure keep their new values, and later fields keep what they held before.
-			if(!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.errorcode, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.ip, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.countryCode, bRequareByteOrder))
+			// Each read stops at the first failure and returns false. The values go into locals
+			// first and reach the fields only after the optional members have been read too, so
+			// a failure at any point leaves all four fields with what they held before.
+			UInt32 newSeqKey ;
+			UInt32 newErrorcode ;
+			string newIp ;
+			string newCountryCode ;
+			if(!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newErrorcode, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newIp, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newCountryCode, bRequareByteOrder))
 				return false ;
 			// optional members
 			byte optionalMemberCount ;
@@ -201,6 +207,11 @@
 					StreamHelper.Skip(stream, length) ;
 				}
 			}
+			// Nothing below can fail, so the four fields always change together.
+			this.seqKey = newSeqKey ;
+			this.errorcode = newErrorcode ;
+			this.ip = newIp ;
+			this.countryCode = newCountryCode ;
 			return true ;
 		}
 
@@ -210,15 +221,24 @@
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
 			// Reads the four fixed fields and no trailing count, which matches
-			// SaveWithoutOptional.
-			if(!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.errorcode, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.ip, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.countryCode, bRequareByteOrder))
-				return false ;
+			// SaveWithoutOptional. As in Load, the fields are set only after every read has
+			// succeeded.
+			UInt32 newSeqKey ;
+			UInt32 newErrorcode ;
+			string newIp ;
+			string newCountryCode ;
+			if(!StreamHelper.Load(stream, out newSeqKey, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newErrorcode, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newIp, bRequareByteOrder))
+				return false ;
+			if(!StreamHelper.Load(stream, out newCountryCode, bRequareByteOrder))
+				return false ;
+			this.seqKey = newSeqKey ;
+			this.errorcode = newErrorcode ;
+			this.ip = newIp ;
+			this.countryCode = newCountryCode ;
 			return true ;
 		}
 
